While automation rules run inside one another, the context can say how deep the nesting is, which rule ids are involved and which actor to record, but not which rule set off which. The ids form an unordered set and only the innermost rule's name survives, in shortened form. Callers should be able to read the running rules in order, outermost first, with id and full name. Depth, chain membership and actor must read as they do today.

Today the context holds three separate async-local values: a depth counter, an immutable hash set of rule ids, and an actor string. Enter raises the counter, adds the id to the set and overwrites the actor with "automation:" plus the rule name, cut to 50 characters. None of these keeps the order of entry. A hash set has no notion of outermost or innermost, and the actor only describes the latest rule. So when a nested run is refused or does something surprising, nothing here can say how the flow got there.

The smallest answer would be a fourth async-local beside the other three, but then four values would describe one thing and have to be changed and restored together. An ordered list of the running rules already contains the rest: its count is the depth, its ids are the chain, and its last name gives the actor. I therefore store only that list, expose it as Trail, and compute Depth, Chain and Actor from it. Enter and Dispose each become a single assignment, and the values cannot disagree.

Take rule 7, "Tag order", whose run enters rule 4, "Notify buyer". Under the present lines the inner scope sees a Depth of 2, a Chain containing 4 and 7 in no promised order, and an Actor of "automation:Notify buyer". "Tag order" is gone until the inner scope is left. Under the new lines those three read the same, and Trail gives (7, "Tag order") followed by (4, "Notify buyer"). If rule 7 were entered once more inside that, Depth would be 3 while Chain still held two ids, both now and afterwards, because the list keeps repeats and the set built from it drops them.

The rule engine tests Chain.Contains and Depth >= 3 before a run, and both it and the conversation service fall back on another actor when Actor is null. So the names and types of these members stay, and outside any scope they must still give 0, an empty set and null. The actor check for an empty list matters for that last one. The name is copied into the list on entry, so renaming the rule object during its run does not alter the actor, just as the stored string behaves now.

Chain now builds a fresh set on every read instead of returning a stored one. With the engine stopping at a depth of 3 the list is probably never longer than a few entries, so I prefer that small cost to keeping a second copy in step. The list is immutable, so a branch that enters another rule still leaves its caller's view untouched. One side effect is that a null rule now throws before anything is changed, whereas today the depth has already gone up by then. Scopes still have to be left in reverse order of entry.

Tests should pin the order and the full names in Trail for two nested scopes, including a name long enough for the actor to be cut while Trail keeps it whole. They should also check Depth, Chain and Actor at each level, the return to 0, empty and null after the outer scope is disposed, a repeated rule, and two parallel branches under one scope that each see only their own addition.

@@ -7,14 +7,22 @@
 /// </summary>
 public static class AutomationContext
 {
-    private static readonly AsyncLocal<int> DepthLocal = new();
-    private static readonly AsyncLocal<System.Collections.Immutable.ImmutableHashSet<int>?> ChainLocal = new();
-    private static readonly AsyncLocal<string?> ActorLocal = new();
+    // The only stored state; depth, chain and actor are all read from it, so they cannot disagree.
+    private static readonly AsyncLocal<System.Collections.Immutable.ImmutableList<(int RuleId, string Name)>?> TrailLocal = new();
 
-    public static int Depth => DepthLocal.Value;
+    /// <summary>
+    /// The rules now running along this flow, outermost first, each with the full name it had on
+    /// entry. A rule entered twice is listed twice. Empty outside any rule run.
+    /// </summary>
+    public static System.Collections.Immutable.ImmutableList<(int RuleId, string Name)> Trail =>
+        TrailLocal.Value ?? System.Collections.Immutable.ImmutableList<(int RuleId, string Name)>.Empty;
+
+    public static int Depth => Trail.Count;
     public static System.Collections.Immutable.ImmutableHashSet<int> Chain =>
-        ChainLocal.Value ?? System.Collections.Immutable.ImmutableHashSet<int>.Empty;
-    public static string? Actor => ActorLocal.Value;
+        System.Collections.Immutable.ImmutableHashSet.CreateRange(Trail.ConvertAll(entry => entry.RuleId));
+    // Cut to 50 characters so the actor fits the columns it is stored in.
+    public static string? Actor =>
+        Trail.IsEmpty ? null : Truncate("automation:" + Trail[^1].Name, 50);
 
     /// <summary>
     /// Dispose the result to leave; scopes must be left in reverse order of entry or an outer scope
@@ -22,15 +30,12 @@
     /// </summary>
     public static IDisposable Enter(Core.Domain.AutomationRule rule)
     {
-        // The previous values are captured before any change so Dispose can restore them exactly,
-        // including a null chain.
-        var previous = (DepthLocal.Value, ChainLocal.Value, ActorLocal.Value);
-        DepthLocal.Value = previous.Item1 + 1;
-        // Immutable sets give each nested flow its own chain, so a branch adding a rule never
-        // changes its caller's set.
-        ChainLocal.Value = (previous.Item2 ?? System.Collections.Immutable.ImmutableHashSet<int>.Empty).Add(rule.RuleId);
-        // Cut to 50 characters so the actor fits the columns it is stored in.
-        ActorLocal.Value = Truncate("automation:" + rule.Name, 50);
+        // The previous trail is captured before any change so Dispose can restore it exactly,
+        // including a null one.
+        var previous = TrailLocal.Value;
+        // An immutable list gives each nested flow its own trail, so a branch adding a rule never
+        // changes its caller's list.
+        TrailLocal.Value = Trail.Add((rule.RuleId, rule.Name));
         return new Restore(previous);
     }
 
@@ -41,14 +46,12 @@
     /// </summary>
     private sealed class Restore : IDisposable
     {
-        private readonly (int Depth, System.Collections.Immutable.ImmutableHashSet<int>? Chain, string? Actor) _previous;
-        public Restore((int, System.Collections.Immutable.ImmutableHashSet<int>?, string?) previous) => _previous = previous;
+        private readonly System.Collections.Immutable.ImmutableList<(int RuleId, string Name)>? _previous;
+        public Restore(System.Collections.Immutable.ImmutableList<(int RuleId, string Name)>? previous) => _previous = previous;
 
         public void Dispose()
         {
-            DepthLocal.Value = _previous.Item1;
-            ChainLocal.Value = _previous.Item2;
-            ActorLocal.Value = _previous.Item3;
+            TrailLocal.Value = _previous;
         }
     }
 }
